Bosses are built from the same melee mob prefab, but how much tougher they are is fixed in code. A boss always gets ten times the hp and exp, one and a half times the attack multiplier, a certain crystal, the same knockback as an ordinary mob and a half-size health bar. Designers who want a lighter mini-boss, or a heavy boss that barely moves when hit, have to edit code. These boss values should be adjustable per prefab in the inspector. Out of the box, bosses must play exactly as they do today.

When `boss` is set, the controller scales the mob in two places, Start and die, and every number there is a literal. In Start, hp becomes `lvl * hpMultiplier * 10` and `atkMultiplier` is multiplied by `1.5f`. The status bar is placed higher and its x and y scale are divided by 2. In die, exp is `lvl * lvGen.expTestMultiplier * expMultiplier*10`, and getCrystal is called with no roll at all. The sword hit in OnTriggerEnter2D sets the velocity to `(-4, 0)` for every mob, boss or not.

The level generator already randomises `hpMultiplier` on the boss it spawns, so the base stats are clearly meant to be tuned. The boss-only factors sit on top of that base, and nobody can reach them without changing the class. That is the gap. Each boss prefab should carry its own factors, and the defaults should reproduce today's numbers exactly.

I plan to add a small group of public fields under a "Boss scaling" header, each with a tooltip. `bossHpFactor` and `bossExpFactor` are ints defaulting to 10. `bossAtkFactor` is a float defaulting to 1.5. `bossCrystalChance` is a percent from 0 to 100 defaulting to 100. `bossKnockback` is a float defaulting to 4. `bossBarScale` defaults to 0.5. Since they are serialized fields with initialisers, existing prefabs pick up the defaults, and components added in code do as well. The test helper that sets `hpMultiplier`, `expMultiplier` and `atkMultiplier` and then calls dmgIt therefore sees no difference.

I keep the hp and exp factors as ints on purpose. The exp sum is added to `knightCtrl.exp`, whatever numeric type that is, and hp is an int. With an int factor both expressions have exactly the type they have now, so nothing needs a cast and nothing gets rounded. The attack factor is already applied to a float, so it stays a float.

For the bar, dividing by 2 and multiplying by 0.5 give the same float, so scaling by `bossBarScale` is exact at the default. I leave the 2.5 to 3 height range alone because it is a placement detail, not part of the boss's strength.

Knockback becomes `boss ? -bossKnockback : -4f`. Ordinary mobs keep the literal 4 because this request is about bosses only. The y component stays 0 as before. A boss with `bossKnockback` at 0 now simply stops on a hit rather than sliding left. While `hit` is set, Update still skips the velocity write, so it stays in place for the 0.3 s window and then resumes its run.

The crystal needs the most care. The obvious choice is to reuse the ordinary formula, `Random.Range(0f, 1f) <= chance / 100f`. At 100 percent that is always true, since Random.Range with floats includes its upper bound. It would still draw a random number where none is drawn today and shift the sequence for whatever rolls next. So I short-circuit with `bossCrystalChance >= 100f`, and at the default no roll happens, as now. Below that I require `bossCrystalChance > 0f` and compare with a strict `<`. That way 0 really means never; with `<=`, a roll of exactly 0 would still drop a crystal. The ordinary-mob path keeps its `<=` against `crystalDropChance`, because changing it is not part of this task.

A worked example: a boss at lvl 5 with `hpMultiplier` 8, `expMultiplier` 3 and an `expTestMultiplier` of 1. Today it spawns with 5 × 8 × 10 = 400 hp and gives 5 × 1 × 3 × 10 = 150 exp. With the defaults those stay 400 and 150. If a designer sets `bossHpFactor` to 6 and `bossExpFactor` to 4, the same boss has 240 hp and gives 60 exp. An `atkMultiplier` of 2 becomes 3 at the default factor and 2.4 with a factor of 1.2. A sword hit pushes it at (-4, 0) by default, or at (-1.5, 0) with `bossKnockback` 1.5.

I also want to stop obviously broken values from the inspector. An OnValidate hook clamps `bossHpFactor` to at least 1, so a boss never spawns with zero hp. Otherwise Update would call die on the first frame and hand out exp and maybe a crystal for a boss the player never fought. `bossExpFactor`, `bossAtkFactor` and `bossKnockback` are clamped at 0, because a negative exp reward or a push toward the knight makes no sense. `bossBarScale` gets a small positive floor so the bar cannot vanish or flip. The Range attribute already bounds the crystal chance in the inspector. OnValidate only runs in the editor. Code that assigns these fields at runtime, as the level generator probably does for other fields, bypasses it. I accept that, since runtime callers are trusted and the clamps are there for hand editing.

There are other ways to do this. One is a single overall boss strength number that scales hp, exp and attack together. That is simpler, but a designer could not trade hp for damage, and today's defaults of 10, 10 and 1.5 already show the factors are meant to differ. Another is to move the factors to the level generator. But they describe one boss prefab, and keeping them on the prefab lets several boss types coexist.

Nothing else in the file reads these values. The Update branch where bosses stop after the knight dies is a behaviour, not a strength, so it stays. The header comment currently says bosses get ten times the hp and exp, 1.5 times atkMultiplier and a guaranteed crystal. That becomes false as a general claim, so I reword it to say these are the defaults of the boss settings. The knockback comment and the bar-scale comment change to match their lines.

A test should pin down several things. A boss with default fields spawned at a known lvl has `lvl * hpMultiplier * 10` hp. After dmgIt(1000) and death it grants ten times the ordinary exp and always increments `userCrystals`. The same boss with `bossCrystalChance` 0 never increments `userCrystals`, and with `bossHpFactor` 2 it gets twice the base hp. A non-boss mob must give exactly the same numbers as before, whatever the boss fields are set to.

@@ -2,9 +2,11 @@
  * Runs one melee enemy: it scales hp to the knight's level, runs at runningSpeed, attacks when its
  * collider comes within 0.2 of the knight's, takes sword damage from trigger hits, and on death
  * grants exp and may drop a crystal. Update drives movement and these checks, OnTriggerEnter2D and
- * dmgIt lower hp, and die, getCrystal and destroy finish it. Boss instances get ten times the hp
- * and exp, 1.5 times atkMultiplier and a guaranteed crystal. The hit flag, cleared 0.3 s later by
- * unhit, and atakin, cleared by unAtack, gate repeat hits and attacks.
+ * dmgIt lower hp, and die, getCrystal and destroy finish it. Boss instances scale hp, exp,
+ * atkMultiplier, crystal odds, knockback and bar size by the boss settings, which default to ten
+ * times the hp and exp, 1.5 times atkMultiplier, a guaranteed crystal, the ordinary knockback of 4
+ * and a half-size bar. The hit flag, cleared 0.3 s later by unhit, and atakin, cleared by
+ * unAtack, gate repeat hits and attacks.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
     public bool d;
     public bool boss;
 
+    [Header("Boss scaling")]
+    [Tooltip("Boss hp is lvl × hpMultiplier × this factor.")]
+    public int bossHpFactor = 10;
+    [Tooltip("Boss exp reward is lvl × expTestMultiplier × expMultiplier × this factor.")]
+    public int bossExpFactor = 10;
+    [Tooltip("A boss multiplies atkMultiplier by this factor once at spawn.")]
+    public float bossAtkFactor = 1.5f;
+    [Tooltip("Percent chance that a dying boss drops a crystal; 100 means always, 0 means never.")]
+    [Range(0f, 100f)]
+    public float bossCrystalChance = 100f;
+    [Tooltip("Leftward speed a boss is pushed with when a sword hits it; ordinary mobs use 4.")]
+    public float bossKnockback = 4f;
+    [Tooltip("Scale of the boss status bar relative to the bar prefab's own scale.")]
+    public float bossBarScale = 0.5f;
+
     Animator anim;
     Rigidbody2D rigidBody;
     int hp;
@@ -78,11 +95,11 @@
         }
         else
         {
-            hp = lvl * hpMultiplier * 10;
-            atkMultiplier *= 1.5f;
+            hp = lvl * hpMultiplier * bossHpFactor;
+            atkMultiplier *= bossAtkFactor;
             mobStatusBar = Instantiate(statusBar, new Vector3(transform.position.x, transform.position.y + Random.Range(2.5f, 3f), transform.position.z), Quaternion.identity, transform);
-            // The boss bar is halved in x and y.
-            mobStatusBar.transform.localScale = new Vector3(mobStatusBar.transform.localScale.x / 2, mobStatusBar.transform.localScale.y / 2, 0);
+            // The boss bar is scaled in x and y by bossBarScale, half size by default.
+            mobStatusBar.transform.localScale = new Vector3(mobStatusBar.transform.localScale.x * bossBarScale, mobStatusBar.transform.localScale.y * bossBarScale, 0);
         }
         hit = false;
         d = false;
@@ -160,8 +177,9 @@
 
             dmgIt(damage);
 
-            // Knockback to the left; while hit is set, Update does not overwrite this velocity.
-            rigidBody.velocity = new Vector2(-4, 0);
+            // Knockback to the left, bossKnockback for a boss and 4 for ordinary mobs; while hit
+            // is set, Update does not overwrite this velocity.
+            rigidBody.velocity = new Vector2(boss ? -bossKnockback : -4f, 0);
 
             
 
@@ -219,8 +237,12 @@
         }
         else
         {
-            knightCtrl.exp += lvl * lvGen.expTestMultiplier * expMultiplier*10;
-            getCrystal();
+            // Boss exp is scaled by bossExpFactor. At 100 percent the crystal is certain and no
+            // random roll is made; at 0 percent it never drops.
+            knightCtrl.exp += lvl * lvGen.expTestMultiplier * expMultiplier * bossExpFactor;
+
+            if (bossCrystalChance >= 100f || (bossCrystalChance > 0f && Random.Range(0f, 1f) < bossCrystalChance / 100f))
+                getCrystal();
         }
         anim.SetTrigger("die");
         // Leaves 0.5 s for the die animation before removal.
@@ -276,6 +298,26 @@
         atakin = false;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values sane: a boss always spawns with some hp, never takes exp away,
+        // is never pushed toward the knight and keeps a visible bar.
+        if (bossHpFactor < 1)
+            bossHpFactor = 1;
+
+        if (bossExpFactor < 0)
+            bossExpFactor = 0;
+
+        if (bossAtkFactor < 0f)
+            bossAtkFactor = 0f;
+
+        if (bossKnockback < 0f)
+            bossKnockback = 0f;
+
+        if (bossBarScale < 0.1f)
+            bossBarScale = 0.1f;
+    }
+
     private void OnDestroy()
     {
         // Clears the level's BOSStime flag when a boss is removed, whether it was killed or fell.
